The inspector tests pin the greyed-out state of only one field in each dependent group. The clip plane theory checks just the near plane's line. The reordering and VRPN theory checks the three axis lines and the server URL, but not the section header, the device name or the device channel. It also never checks that the toggles themselves show the state the test set. An editor that greyed only the first field of a group, or printed a stale toggle, would pass today. Every field that depends on a toggle should be covered for both states.

The clip plane theory is run twice. It sets the camera to 0.5 and 200 and the tracker to 1 and 50, then draws the inspector. It asserts that the near line is present and that both tracker fields hold the expected pair afterwards. The far plane's values are compared, but its printed line is never looked at. The "(disabled)" marker is only ever checked on the near line. If the editor wrapped the near field alone in a disabled scope and left far editable, the theory would still pass. The tracker would still receive 200, because the copy and the greying are separate concerns.

The reordering and VRPN theory has the same gap. It sets m_ReorderingTrackInputAxis and m_UseVRPNTracker together, then checks screen[13..16] for the three axis lines and screen[19] for the server URL. The section header "  Axis Reordering" sits at screen[12], and the first test shows it with "(disabled)" when reordering is off. The device name and device channel lines sit at screen[20] and screen[21]. None of these is checked with the toggle on. The toggles at screen[11] and screen[18] are never checked either, so a draw that ignored the field and printed a fixed value would go unnoticed.

I keep the existing theories rather than writing new ones, because their setup already creates exactly the two states that matter. For the clip planes I add a farLine parameter beside nearLine. The true case expects "  Far Clip Planes: 200 (disabled)" and the false case expects "  Far Clip Planes: 50". The figures follow from the numbers already in the InlineData, and the format matches "  Far Clip Planes: 1000" from the full-listing test. I also assert the toggle line "  Use Camera's Clip Planes: " followed by useCamera. Concatenating a bool gives "True" or "False", which is the spelling the listing test already shows for "Use Camera's Clip Planes: False" and "Restrict Head: True". I draw once into a local array so that all three lines come from the same draw. I also mend the comment, which now says both lines are greyed.

For the second theory I set m_VRPNDeviceChannel to 2 so the channel line has a known value. The first test shows that value printed as "  Device Channel: 2 (disabled)". I then check the header at screen[12] as "  Axis Reordering" plus mark. When the toggle is on, mark is empty and the expected line is the bare header. When it is off, the line is "  Axis Reordering (disabled)", which is exactly what the listing test expects. I also check "  Reorder Input Axis: " plus on at screen[11] and "  Use VRPN: " plus on at screen[18]. Finally, screen[19..22] must equal the server URL, device name and device channel lines, each with the mark.

The indices rest on the listing test's order. Six lines of the first section precede the clip section's header, then come the tracker section and the VRPN section, giving twenty-two lines in all. The head in this fixture is parented, so no warning line follows, and the slice 19..22 ends exactly at the array's length. The device name keeps the spelling "Devie Name" that the editor prints today. This is a test of present behaviour, not a correction of the label.

Take the off case of the second theory as an example. Today it asserts four lines. With the new checks it also expects "  Reorder Input Axis: False", "  Axis Reordering (disabled)", "  Use VRPN: False", "  Devie Name: Tracker0 (disabled)" and "  Device Channel: 2 (disabled)". All of these already appear in the first test's listing, so the off case should hold at once. The on case expects "  Reorder Input Axis: True", the bare header, "  Use VRPN: True", "  Devie Name: Tracker0" and "  Device Channel: 2". Those lines are new ground, and they pin the enabled rendering of every VRPN field.

For the clip theory with useCamera true, the draw must show both "  Near Clip Planes: 0.5 (disabled)" and "  Far Clip Planes: 200 (disabled)". It must also still leave the tracker at (0.5, 200). With false, it shows "  Near Clip Planes: 1" and "  Far Clip Planes: 50", and the tracker keeps (1, 50).

No check is dropped or loosened. The existing axis slice and the field-pair assertion stay as they are, and only expectations are added around them. The fixture and the Draw helper are untouched, so the other tests are unaffected.

@@ -71,9 +71,9 @@
     }
 
     [Theory]
-    [InlineData(true, "  Near Clip Planes: 0.5 (disabled)", 0.5f, 200f)]
-    [InlineData(false, "  Near Clip Planes: 1", 1f, 50f)]
-    public void CameraClipPlanesAreCopiedAndGreyedOnlyWhenInUse(bool useCamera, string nearLine, float near, float far)
+    [InlineData(true, "  Near Clip Planes: 0.5 (disabled)", "  Far Clip Planes: 200 (disabled)", 0.5f, 200f)]
+    [InlineData(false, "  Near Clip Planes: 1", "  Far Clip Planes: 50", 1f, 50f)]
+    public void CameraClipPlanesAreCopiedAndGreyedOnlyWhenInUse(bool useCamera, string nearLine, string farLine, float near, float far)
     {
         m_Camera.nearClipPlane = 0.5f;
         m_Camera.farClipPlane = 200f;
@@ -81,8 +81,11 @@
         m_Tracker.m_NearClipPlane = 1f;
         m_Tracker.m_FarClipPlane = 50f;
         // With the camera's planes in use, the camera's 0.5 and 200 are copied into the tracker
-        // and the line is greyed. Otherwise the tracker keeps its own 1 and 50.
-        Assert.Contains(nearLine, Draw());
+        // and both lines are greyed. Otherwise the tracker keeps its own 1 and 50.
+        string[] screen = Draw();
+        Assert.Contains("  Use Camera's Clip Planes: " + useCamera, screen);
+        Assert.Contains(nearLine, screen);
+        Assert.Contains(farLine, screen);
         Assert.Equal((near, far), (m_Tracker.m_NearClipPlane, m_Tracker.m_FarClipPlane));
     }
 
@@ -94,9 +97,18 @@
         m_Tracker.m_TrackerReorderingFormat = new[] { "-Y", "X", "Z" };
         m_Tracker.m_ReorderingTrackInputAxis = on;
         m_Tracker.m_UseVRPNTracker = on;
+        // A known channel, so the channel line can be compared in both states.
+        m_Tracker.m_VRPNDeviceChannel = 2;
         string[] screen = Draw();
+        // The toggles show the state set above, and every field that depends on them, the
+        // reordering header included, carries the same mark.
+        Assert.Equal("  Reorder Input Axis: " + on, screen[11]);
+        Assert.Equal("  Axis Reordering" + mark, screen[12]);
         Assert.Equal(new[] { "    X: -Y" + mark, "    Y: X" + mark, "    Z: Z" + mark }, screen[13..16]);
-        Assert.Equal("  Server URL: localhost" + mark, screen[19]);
+        Assert.Equal("  Use VRPN: " + on, screen[18]);
+        Assert.Equal(new[] {
+            "  Server URL: localhost" + mark, "  Devie Name: Tracker0" + mark,
+            "  Device Channel: 2" + mark }, screen[19..22]);
     }
 
     [Fact]
